The two ways of reading expenses, by contract and by free condition, each spell out the same column list and the same field-by-field copying from the result row. They already differ in order and layout, so a new or renamed expense column has to be changed in several places, and forgetting one leaves one screen with an incomplete record. Have the shared part of an expense row described once for both reads. Results must stay as they are, including the different treatment of a NULL valor: one read fails on it, the other gives 0.

Both listar and listar2 turn a row of despesas into a Despesas object, and each does it by hand. The two select statements name the same eight columns, id, contrato, descricao, notaf, valor, motorista, data and item, once bare and once under the alias d. Then each loop copies id, contrato, item, descricao, notaf, motorista and data with the same conversions. Only the order and the formatting of the try blocks differ.

The cost shows up when the table changes. A ninth column would need two select lists and two loops touched for reading alone. If I update a select list and forget its loop, nothing fails: the property just keeps its default on one path. The opposite slip, copying a column that the select does not bring, throws as soon as the first row is read. Keeping the list and the copying next to each other makes both slips much harder.

What really differs is small. listar2 also takes datasaida, carro and destino from the joined tables, so those belong to it alone. The other difference is valor: listar converts it with no guard, and a comment there says that a NULL throws an InvalidCastException that its handler does not catch, while listar2 falls back to 0. Whether listar ought to be so strict is a fair question, but it is a question about behaviour, and I do not want to answer it by accident while tidying up.

So I put the column list in a private constant, colunas, and the copying of the seven agreed fields in a private method, lerComuns, which takes the reader and returns a fresh object. valor stays in each caller, with the conversion it has today. The summary on lerComuns says why valor is missing, because otherwise the next person to read it will probably think it was forgotten and move it in.

I considered going further and sharing the whole query loop, with a delegate filling in the extra fields. That would also fold the connection handling together, but it puts a lambda between the reader and the assignments, which is heavier than anything around it. The other obvious shortcut, making listar call listar2 with a where and an order, is worse: it would bring in two joins that listar has no use for and would quietly turn its failure on a NULL valor into a 0.

The constant has to work in both statements. In listar2 the alias is needed, since several tables are joined there and at least id exists in more than one. The simplest common form is therefore the prefixed one, and listar gains the alias d on its single table. For contrato 1 its statement today starts with select id, contrato, descricao and goes on with from despesas where contrato =1. Afterwards it starts with select d.id, d.contrato, d.descricao and goes on with from despesas d where d.contrato =1. The order by motorista that follows still resolves, as there is only one such column, and the reader still exposes the columns as id, contrato and so on, because an alias prefix does not become part of the result name.

Take a row with valor 45.5, item PEDÁGIO and a NULL data. Today listar gives 45.5, PEDÁGIO and a data of DateTime.MinValue, because the failed date conversion is swallowed and the property keeps its default. With lerComuns the same try surrounds the same conversion on a new object, so data is again DateTime.MinValue, and listar then sets valor to 45.5. listar2 arrives at the same values through the same method.

Now take a row with a NULL valor. In listar, Convert.ToDouble receives DBNull and throws, today and afterwards. The object has a few more fields filled by then, but it is never added to the list, so nobody can tell. In listar2 the try around valor still catches the failure and stores 0, and the read goes on to dataSaida. The comment there about nullable numbers and dates remains true for the conversions it introduces.

Nothing changes for callers. The contract screens call listar with an id, and a report screen passes its own condition and order to listar2; both signatures stay. Conditions written against the alias d keep working because listar2 still uses that alias. lerComuns can be static, as it touches no instance state, and being private it adds nothing to the public surface of the class.

A test worth having would insert an expense, read it through both methods and compare the eight shared fields, so that the two reads are pinned to each other. Two more rows would cover the edges: one with a NULL data, expecting DateTime.MinValue from both, and one with a NULL valor, expecting an InvalidCastException from listar and 0 from listar2. That last pair matters most, since it guards the one difference that I keep on purpose. Whether the table allows NULL in those columns still has to be checked before writing them.

@@ -99,6 +99,32 @@
             }
         }
 
+        // Columns of despesas, under the alias d, that listar and listar2 both select.
+        private const string colunas = "d.id, d.contrato, d.descricao, d.notaf, d.valor, d.motorista, d.data, d.item";
+
+        /// <summary>
+        /// Copies the fields in colunas that listar and listar2 convert alike. valor is left to
+        /// each caller because a NULL is treated differently: listar lets the conversion throw,
+        /// listar2 falls back to 0.
+        /// </summary>
+        private static Despesas lerComuns(SqlDataReader reader)
+        {
+            Despesas obj = new Despesas();
+
+            obj.id = Convert.ToInt32(reader["id"]);
+            obj.contrato = Convert.ToInt32(reader["contrato"]);
+            obj.descricao = reader["descricao"].ToString();
+            obj.notaf = reader["notaf"].ToString();
+            obj.motorista = reader["motorista"].ToString();
+            obj.item = reader["item"].ToString();
+
+            // A NULL or unconvertible data is ignored, leaving data at DateTime.MinValue.
+            try { obj.data = Convert.ToDateTime(reader["data"]); }
+            catch { }
+
+            return obj;
+        }
+
         /// <summary>
         /// A SqlException returns null, so callers must tell null (failure) apart from an empty
         /// list (no expenses for that contract).
@@ -108,8 +134,8 @@
             conexao.Desconectar();
             conexao.Conectar();
             List<Despesas> lista = new List<Despesas>();
-            string sql = "select id, contrato, descricao, notaf, valor, motorista, data, item";
-            sql += " from despesas where contrato =" + contrato.ToString();
+            string sql = "select " + colunas;
+            sql += " from despesas d where d.contrato =" + contrato.ToString();
             sql += " order by motorista";
             try
             {
@@ -118,24 +144,10 @@
 
                 while (reader.Read())
                 {
-                    Despesas obj = new Despesas();
-
-                    obj.id = Convert.ToInt32(reader["id"]);
-                    obj.contrato = Convert.ToInt32(reader["contrato"]);
-                    obj.descricao = reader["descricao"].ToString();
-                    obj.notaf = reader["notaf"].ToString();
+                    Despesas obj = lerComuns(reader);
                     // valor has no guard here, so a NULL value throws an InvalidCastException,
                     // which the SqlException handler below does not catch.
                     obj.valor = Convert.ToDouble(reader["valor"]);
-                    obj.motorista = reader["motorista"].ToString();
-                    // A NULL or unconvertible data is ignored, leaving data at DateTime.MinValue.
-                    try
-                    {
-                        obj.data = Convert.ToDateTime(reader["data"]);
-                    }
-                    catch
-                    { }
-                    obj.item = reader["item"].ToString();
                     lista.Add(obj);
                 }
                 conexao.Desconectar();
@@ -160,7 +172,7 @@
             conexao.Conectar();
 
             List<Despesas> lista = new List<Despesas>();
-            string sql = "select d.id, d.contrato, d.descricao, d.notaf, d.valor, d.motorista, d.data, d.item";
+            string sql = "select " + colunas;
             sql += ", c.datasaida, c.carro, e.destino";
             sql += " from despesas d";
             // Left joins keep expenses whose contract or destination has no match; those rows
@@ -175,23 +187,13 @@
 
                 while (reader.Read())
                 {
-                    Despesas obj = new Despesas();
-
-                    obj.id = Convert.ToInt32(reader["id"]);
-                    obj.contrato = Convert.ToInt32(reader["contrato"]);
-                    obj.item = reader["item"].ToString();
-                    obj.descricao = reader["descricao"].ToString();
-                    obj.notaf = reader["notaf"].ToString();
-                    obj.motorista = reader["motorista"].ToString();
+                    Despesas obj = lerComuns(reader);
 
                     // Each nullable number or date is converted inside its own try, so a NULL from
                     // the joins gives 0 or DateTime.MinValue instead of ending the read.
                     try { obj.valor = Convert.ToDouble(reader["valor"]); }
                     catch { obj.valor = 0; }
 
-                    try { obj.data = Convert.ToDateTime(reader["data"]); }
-                    catch { }
-
                     try { obj.dataSaida = Convert.ToDateTime(reader["datasaida"]); }
                     catch { }
 
